When a mail row's SetData is handed null or the wrong kind of object, or runs before AddReference has finished, it fails with a bare cast or null reference error, and a null even replaces the stored mail. These misuses should fail with errors that name the problem and the row, and bad data should leave the stored mail alone.

SetData casts its argument straight into _data and then calls _Bind. A wrong type fails on the cast with an InvalidCastException that says nothing about which row was being filled. Null is worse: the cast accepts it, _data becomes null, and the failure only comes once binding reads the mail, probably as a NullReferenceException. The header says clicks hand out the current mail data, so after a failed SetData(null) a row that used to hold a mail hands out null.

The header also states that AddReference must run before SetData, but nothing enforces it. _Bind goes directly to _BindContentLabel and then to _contentObj, so a skipped AddReference shows up as another anonymous null reference. I want that rule checked where the components are used, at the top of _Bind rather than in SetData, because _Bind is virtual and an override may not need this row's components. The check tests _item, which AddReference looks up last, so it also covers an AddReference that stopped partway. I still need to confirm that no later lookup exists.

For the argument, I test the type before assigning _data and throw an ArgumentException. Take a row named "Row3" holding mail A. Today SetData(null) leaves _data null and fails inside binding; with the check it throws "SetData needs a UIMailData but got null on mail row Row3" and _data is still A. SetData("x") goes from an InvalidCastException to the same message with System.String in place of null. A valid UIMailData on a prepared row is stored and bound as before.

The exception types do change, so any caller that catches InvalidCastException would notice. UIMailComponent obtains the row through GetComponent; whether it catches anything around SetData has to be checked. When the ordering check fails, _data already holds the new mail, as it does today. Tests should pin down both bad arguments, the retained mail after each, and the InvalidOperationException when AddReference is skipped.

@@ -4,7 +4,8 @@
  * rebinds the title, sender, date, reward icon and button from it. Mails that are both read and
  * taken are drawn grey, and others get a coloured gradient. Clicks are passed out through
  * delegates set by SetRoleItemDele, each receiving the current mail data. AddReference must run
- * before SetData, because binding writes to the cached components.
+ * before SetData, because binding writes to the cached components; otherwise SetData throws an
+ * InvalidOperationException.
  */
 using System;
 
@@ -103,14 +104,24 @@
 
     public virtual void SetData(System.Object data)
     {
-        // The cast throws if data is not a UIMailData; _Bind then redraws every part of the row
-        // from it.
-        _data = (UIMailData)data;
+        // Anything but a UIMailData is refused before _data changes, so the row keeps the mail it
+        // already had; _Bind redraws every part of the row from _data.
+        UIMailData mail = data as UIMailData;
+        if (mail == null)
+            throw new ArgumentException("SetData needs a UIMailData but got " +
+                                        (data == null ? "null" : data.GetType().FullName) +
+                                        " on mail row " + gameObject.name, "data");
+        _data = mail;
         _Bind();
     }
 
     protected virtual void _Bind()
     {
+        // _item is the last component AddReference looks up, so it is null when AddReference has
+        // not run or stopped on a missing child.
+        if (_item == null)
+            throw new InvalidOperationException("AddReference must complete before SetData on mail row " +
+                                                gameObject.name);
         _BindContentLabel();
         // Position and rotation of the content are reset on each bind, so the content sits in the
         // same place whatever state the row was in before.
